A row of the employee versus cost center report carries joining, confirmation and resignation dates, but it cannot say what they mean for a given day. An employee who never resigned has DateTime.MinValue as the resignation date, so a plain comparison makes that person look long gone. Let a row answer, for a chosen day, whether the employee has joined, is in service and is confirmed, and which allocation percentage applies. It should also give the days in service within a period. Missing or impossible dates must not mislead, and existing properties must behave as they do now.

The row holds its dates as plain DateTime fields, and each setter stores whatever it gets. The comments in the class already admit the consequence: an unset date reads DateTime.MinValue, and a row without a resignation can only carry some such value. Nothing in the type turns that convention into an answer, so whoever consumes the row has to know it and apply it correctly every time.

The trap is easy to fall into. Take an employee who joined on 10 April 2023 and has no resignation, so DateOfResignation is DateTime.MinValue. Someone who asks whether DateOfResignation is earlier than 30 April 2023 gets true, and the employee seems to have left. A cost center report that trusts that comparison drops a person who is still being paid, together with the allocation on that row.

There is a second weakness beside the first. The present comment says that nothing orders joining before confirmation or resignation, so a row can carry a resignation that precedes joining. That is either bad data or another stand-in for no date; a database layer probably uses something like 1 January 1900 now and then. A check against DateTime.MinValue alone lets such a value through and still declares the employee resigned.

I want the row itself to own these rules, because it holds every field they need. The smallest fact is whether the employee has joined by a day, so HasJoinedBy comes first. It requires dateofjoining to differ from DateTime.MinValue and to fall on or before the day asked about. Without the first condition an unset joining date would count as having joined at the dawn of the calendar, which is the same mistake in another field.

HasResignationDate decides whether the stored resignation can be believed. It must be set, and it must not fall before joining. With joining on 10 April 2023, both DateTime.MinValue and 1 January 1900 give false, while 20 April 2023 gives true. A resignation on the joining day itself is accepted, since somebody can leave on the first day. A far-future placeholder also does no harm, because it simply lies beyond any day a report asks about.

For a period I count days and include both ends. GetEmployedDays begins at the later of the period start and the joining day, and stops at the earlier of the period end and the resignation day. For joining on 10 April 2023 and April 2023 as the period, a row without a resignation gives 21 days. With a resignation on 20 April it gives 11, because the joining day and the resignation day both count as service.

IsEmployedOn then asks for the days in service within a period of one day and tests whether there are any. I could write the comparison out again, but then two pieces of code would hold the rule about the last day and could drift apart. Going through the count means that 20 April is in service and 21 April is not, in both answers alike.

Confirmation builds on that. IsConfirmedOn demands that the employee is in service on the day, that the confirmation does not fall before joining and that it is not later than the day. Service already guarantees a real joining date, so an unset confirmation fails the ordering test and needs no check of its own. Someone who was confirmed and has since resigned is not reported as confirmed after the last day, which suits a question about status on a day.

The allocation is the reason the dates matter in this report. AllocationPercentage keeps returning the stored number whatever the dates say. GetAllocationPercentageOn returns that number while the employee is in service and 0 otherwise. With 40m stored and a resignation on 20 April 2023, it gives 40m for 20 April and 0 for 21 April, where the property gives 40m both times. I do not scale or clamp the figure, because that would be a different policy.

I considered making DateOfResignation nullable. It states absence more honestly, but it changes the type of a public property, and code that reads it as a DateTime would stop compiling. The employee data layer constructs these rows with the parameterless constructor and hands them back as a list from GetEmployeeVsCostCenterReport. None of that needs to change if the existing members keep their types and their plain setters.

Read-only properties are the other obvious shape, and I prefer methods. Most of the answers need a day as an argument anyway. Beyond that, a report row is probably bound to a grid, serialized or filled by property name somewhere, and a new property could surface there as an extra column or a member without a setter. Methods stay out of that, so I use one for HasResignationDate too, although it takes no argument, and I note the reason in the header comment.

Apart from the checks against DateTime.MinValue, all date comparisons use the Date part. A resignation stored with a time of 14:30 on 20 April should not make the employee absent when the question is asked with a time of 18:00 that day, and a joining date stored with a time should not hide the first morning. A period whose end lies before its start gives 0 days instead of a negative number or an exception, which fits a class that never throws from its setters.

The comments need a little care as well. The one above the birth date says that nothing orders the dates, and that would be false once some members compare them. I narrow it to the setters and say how the methods treat a confirmation or resignation before joining. The header gains two sentences about the methods, while its statement that every property stores and returns its field without checks remains true.

Tests should pin the boundaries: the day before joining, the joining day, the resignation day and the day after it. They should cover an unset joining date, an unset resignation, a resignation before joining, a confirmation before joining and a reversed period. One case should carry times of day on both sides. A last one should confirm that AllocationPercentage and DateOfResignation still return exactly what was assigned after the methods have been called, since none of them writes to a field.

@@ -5,7 +5,9 @@
  * code and name. It derives from ReportPaginationDTO, so each row also carries whatever that base
  * declares. The XML comments list SQL column types, but the C# types govern what a property can
  * hold: int and DateTime members are non-nullable and read 0 or DateTime.MinValue when unset,
- * while strings start null. Every property stores and returns its field without checks.
+ * while strings start null. Every property stores and returns its field without checks. The methods
+ * read the stored dates as on a given day and treat an unset or impossible date as missing. They
+ * are methods, not properties, so that they add no column to the report row.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -91,8 +93,9 @@
             set { designationid = value; }
         }
         /// <summary>
-        /// Each date is a non-nullable DateTime, so an unset date reads DateTime.MinValue. Nothing
-        /// orders joining before confirmation or resignation.
+        /// Each date is a non-nullable DateTime, so an unset date reads DateTime.MinValue. The
+        /// setters do not order joining before confirmation or resignation. The methods below
+        /// ignore a confirmation or resignation that falls before joining.
         /// </summary>
         private DateTime dateofbirth;
         /// <summary>
@@ -114,6 +117,15 @@
             set { dateofjoining = value; }
         }
 
+        /// <summary>
+        /// True when a joining date is set and falls on or before the given day. The time of day is
+        /// ignored on both sides.
+        /// </summary>
+        public bool HasJoinedBy(DateTime asOnDate)
+        {
+            return dateofjoining != DateTime.MinValue && dateofjoining.Date <= asOnDate.Date;
+        }
+
         private DateTime dateofconfirmation;
         /// <summary>
         /// [datetime] NOT NULL ,
@@ -125,6 +137,17 @@
         }
 
         /// <summary>
+        /// True when the employee is in service on the given day and was confirmed on or before it.
+        /// An unset confirmation date, or one that falls before joining, counts as not confirmed.
+        /// </summary>
+        public bool IsConfirmedOn(DateTime asOnDate)
+        {
+            return IsEmployedOn(asOnDate)
+                && dateofconfirmation.Date >= dateofjoining.Date
+                && dateofconfirmation.Date <= asOnDate.Date;
+        }
+
+        /// <summary>
         /// A DateTime cannot be null, so a row without a resignation can only carry some value such
         /// as DateTime.MinValue here.
         /// </summary>
@@ -139,6 +162,57 @@
         }
 
         /// <summary>
+        /// True when the row carries a usable resignation date. An unset date, or one that falls
+        /// before joining, is taken as no resignation.
+        /// </summary>
+        public bool HasResignationDate()
+        {
+            return dateofresignation != DateTime.MinValue
+                && dateofresignation.Date >= dateofjoining.Date;
+        }
+
+        /// <summary>
+        /// Number of days in service within the given period, both ends included. The joining day
+        /// and the resignation day count as days in service. The result is 0 when no joining date
+        /// is set or when the period ends before it starts.
+        /// </summary>
+        public int GetEmployedDays(DateTime fromDate, DateTime toDate)
+        {
+            if (!HasJoinedBy(toDate))
+            {
+                return 0;
+            }
+
+            DateTime firstDay = fromDate.Date;
+            if (dateofjoining.Date > firstDay)
+            {
+                firstDay = dateofjoining.Date;
+            }
+
+            DateTime lastDay = toDate.Date;
+            if (HasResignationDate() && dateofresignation.Date < lastDay)
+            {
+                lastDay = dateofresignation.Date;
+            }
+
+            if (lastDay < firstDay)
+            {
+                return 0;
+            }
+
+            return (lastDay - firstDay).Days + 1;
+        }
+
+        /// <summary>
+        /// True from the joining day up to and including the resignation day, or without an end
+        /// when there is no usable resignation date.
+        /// </summary>
+        public bool IsEmployedOn(DateTime asOnDate)
+        {
+            return GetEmployedDays(asOnDate, asOnDate) > 0;
+        }
+
+        /// <summary>
         /// Type, staff type, designation and work type codes and names are stored separately from
         /// their ids, with no lookup.
         /// </summary>
@@ -383,6 +457,15 @@
         }
 
         /// <summary>
+        /// The stored allocation percentage when the employee is in service on the given day,
+        /// otherwise 0. The stored value itself is neither scaled nor limited.
+        /// </summary>
+        public decimal GetAllocationPercentageOn(DateTime asOnDate)
+        {
+            return IsEmployedOn(asOnDate) ? allocationpercentage : 0m;
+        }
+
+        /// <summary>
         /// Only a code and a name are held for the pattern, with no id.
         /// </summary>
         private string costcenterpatterncode;
